The slider's touch handling does not match what it draws. The drawable insets the track by half its height at each end, and the thumb travels only along that shorter span. Taps and drags, however, are mapped across the full view width. Tapping the thumb at either end therefore lands a little inside the range instead of on Minimum or Maximum. While dragging, the thumb also lags slightly behind the finger. Touch positions should map onto the same span the thumb is drawn on, so that the track's ends correspond exactly to Minimum and Maximum.

The drawable lays the track out with a local constant `trackH` of 10. The track starts at `trackX = trackH / 2` and is `trackW = rect.Width - trackH` wide. The thumb is drawn at `cx = trackX + fillW`, where `fillW` is `trackW * Ratio`. For a 200-wide view the thumb moves from x 5 at Ratio 0 to x 195 at Ratio 1, a travel of 190.

The view's input side ignores that inset. `SetValueFromX` computes `x / Math.Max(Width, 1)`. In the `Running` case of `OnPan`, the delta is `e.TotalX / Math.Max(Width, 1) * range`. Both divide by the whole view width and measure from x 0, not from the track's start. The drawing and the input therefore describe two different lines.

Here is what that means in values, with range 0..100 on a 200-wide view. The thumb at Value 0 is drawn at x 5. Tapping exactly there gives ratio 5 / 200 = 0.025, so Value becomes 2.5. The thumb at Value 100 is drawn at x 195, and tapping there gives 97.5. The midpoint happens to agree: a tap at x 100 gives 50, and 50 draws at 5 + 95 = 100. The error therefore grows toward the ends.

Dragging has the same problem. The existing comment's own example has start 20 and TotalX 50, giving delta 25 and Value 45. The thumb then moves 25% of 190, about 47.5 pixels, while the finger moved 50. The thumb visibly slips behind the finger over a long drag.

I want the view and the drawable to share one definition of the track geometry, so the two cannot drift apart again. I will move the height out of `Draw` into an internal constant on the drawable, `TrackHeight`, and keep `const float trackH = TrackHeight;` inside `Draw` so the drawing code reads as before. The view gets two small derived members. `TrackInset` is half the track height, the x where Minimum sits. `TrackLength` is the width less both insets, which is the same expression as the drawable's `trackW`. This assumes the rect handed to `Draw` is the view's full bounds, which is how a GraphicsView probably always calls it.

I considered another approach: shrink the drawing so the track spans the full width, and leave the input alone. That would change the look and push the rounded caps to the edge, where they are clipped. The drawable's inset exists for that reason, as its comment says. Correcting the input is the smaller and truer fix.

The tap mapping becomes `(x - TrackInset) / TrackLength`, clamped to 0..1 as before. On the 200-wide view, x 5 now gives 0 and x 195 gives 100. The comment's example x 150 gives 145 / 190, about 0.763, so Value is about 76.3 instead of 75. Taps in the 5-pixel margins at either end clamp to Minimum or Maximum. The old code reached those values only at the very edge positions (x 0 and x 200) or beyond them. The drag delta becomes `e.TotalX / TrackLength * range`. With the same start 20 and TotalX 50 it gives about 26.3, so Value is about 46.3, and the thumb moves exactly as far as the finger. I will update both worked examples in the comments, since their numbers would otherwise be wrong.

Before layout, Width can be zero or negative, and subtracting the insets makes it more negative. `TrackLength` keeps the existing `Math.Max(..., 1)` guard on the whole expression. Division stays safe, and the clamp on the tap ratio and the `Math.Clamp` on the pan result still keep Value in range. `TrackInset` does not depend on layout, so I make it static.

Nothing else changes. `ValueChanged` still fires once per tap and once when a pan completes. `Value` still updates on every `Running` step. `Refresh` and the drawing are untouched apart from where the height constant lives, and the public properties and event keep their names. The new constant is internal, so no outside caller sees it. Bindings to `Value` will see slightly different numbers for the same touch positions, which is the point of the change.

A test should pin several things on a 200-wide view with range 0..100. A tap at x 5 yields 0, a tap at x 195 yields 100, and taps at x 0 and x 200 clamp to those same values. A tap at x 100 still yields 50. A pan from Value 0 with TotalX 190 ends exactly at 100. It would also be worth asserting that a tap at the position where the drawable places the thumb for some Value reproduces that Value. That checks the two sides stay in agreement if the track height is ever changed.

@@ -49,6 +49,19 @@
     /// </summary>
     private double _panStartValue;
 
+    /// <summary>
+    /// Left edge of the drawn track, where the thumb sits at Minimum. The drawable insets the track
+    /// by half its height, so touch positions are measured from the same point.
+    /// </summary>
+    private static double TrackInset => GlowSliderDrawable.TrackHeight / 2.0;
+
+    /// <summary>
+    /// Distance the thumb travels from Minimum to Maximum: the view width less both insets, the
+    /// same span the drawable paints. Math.Max avoids division by zero or a negative span before
+    /// layout.
+    /// </summary>
+    private double TrackLength => Math.Max(Width - 2 * TrackInset, 1);
+
     public GlowSliderView()
     {
         HeightRequest = 32;
@@ -82,11 +95,11 @@
                 break;
             case GestureStatus.Running:
                 var range = Maximum - Minimum;
-                // Horizontal drag distance is scaled to the value range by the view width, with
-                // Math.Max avoiding division by zero before layout. Example: range 0..100, Width
-                // 200, start value 20 and TotalX 50 give delta 25 and Value 45; the clamp pins
-                // overshooting drags to the ends.
-                var delta = e.TotalX / Math.Max(Width, 1) * range;
+                // Horizontal drag distance is scaled to the value range by the length of the drawn
+                // track, so the thumb stays under the finger. Example: range 0..100, Width 200
+                // (track length 190), start value 20 and TotalX 50 give delta about 26.3 and Value
+                // about 46.3; the clamp pins overshooting drags to the ends.
+                var delta = e.TotalX / TrackLength * range;
                 Value = Math.Clamp(_panStartValue + delta, Minimum, Maximum);
                 break;
             case GestureStatus.Completed:
@@ -100,10 +113,12 @@
     private void SetValueFromX(double x)
     {
         var range = Maximum - Minimum;
-        // A tap maps its position directly to a value rather than moving relative to the thumb.
-        // Example: x 150 on a 200-wide view gives ratio 0.75, so with range 0..100 the value
-        // becomes 75.
-        var ratio = Math.Clamp(x / Math.Max(Width, 1), 0, 1);
+        // A tap maps its position on the drawn track directly to a value rather than moving
+        // relative to the thumb; positions before the track start or past its end clamp to
+        // Minimum or Maximum. Example: on a 200-wide view the track runs from x 5 to x 195, so
+        // x 150 gives ratio 145 / 190, about 0.763, and with range 0..100 the value becomes
+        // about 76.3; x 5 gives 0 and x 195 gives 100.
+        var ratio = Math.Clamp((x - TrackInset) / TrackLength, 0, 1);
         Value = Minimum + ratio * range;
         ValueChanged?.Invoke(this, Value);
     }
@@ -130,6 +145,12 @@
 
 internal sealed class GlowSliderDrawable : IDrawable
 {
+    /// <summary>
+    /// Height of the track; the track is inset by half of it at each end. The view reads it to
+    /// map touches onto the same span that is drawn.
+    /// </summary>
+    internal const float TrackHeight = 10f;
+
     public double Ratio       { get; set; }
     public Color  TrackColor  { get; set; } = Color.FromArgb("#141C30");
     public Color  ActiveColor { get; set; } = Color.FromArgb("#C8A96E");
@@ -138,7 +159,7 @@
     {
         // The track is inset by half its height at each end so its rounded caps stay inside the
         // view. Example: a 200 by 32 rect gives trackX 5, trackY 11 and trackW 190.
-        const float trackH = 10f;
+        const float trackH = TrackHeight;
         var trackY = (rect.Height - trackH) / 2;
         var trackX = trackH / 2;
         var trackW = rect.Width - trackH;
